The single-point pressure calibration screen accepts OK at any moment, even while the live pressure shows "----" or is still climbing towards the reference. The reference is then sent against a reading that means nothing yet, and the channel can end up wrongly calibrated.

OK should send the calibration only once the shown pressure has been valid and steady for about three seconds. Until then it should play the error sound, send nothing and leave the screen open. The pressure text should be orange while the reading is not ready and take its usual colour once it is.

The screen puts a reference value beside the live process value, and the operator taps OK when the two belong together. Today that judgement is left entirely to the operator. The OK handler goes straight to ABSZero with the reference converted to kPa, and the only thing that can keep the form open is ABSZero returning false. Nothing in the handler looks at the live reading at all.

The process-value handler already knows that a reading can be useless: for NaN or infinity it writes "----" into the pressure cell. That knowledge stops at the display, because the value lives in a local variable and is gone once the cell is written. So the first thing I need is for the form to remember the reading it shows, and the second is some notion of whether that reading has come to rest.

Take a channel in kPa with two decimals and the default reference of 100. The operator applies pressure and the reading goes 98.20, 99.10, 99.80 over a second. Under the present lines an OK tap at 99.80 calls ABSZero with 100 and, if the command returns true, closes the form, although the pressure is still rising. With the new lines the samples span 1.60 kPa, well above the allowed band, so the tap gives the error sound and nothing is sent. When the readings later sit between 99.98 and 100.03 for the whole window, the spread is 0.05 and the same tap goes through.

I considered judging steadiness from the process-value events alone, by counting the last few of them. The trouble is that the count says nothing about time: a fast channel could fill the window in a blink, and if the event is raised only on a real change, a very quiet reading would fill it slowly. A form timer that samples the remembered reading every 250 ms gives a window with a known length. Thirteen samples put three seconds between the first and the last.

The band needs care because channels differ in unit and resolution. A fixed number in the channel's unit would be strict in one unit and meaningless in another. The constructor already converts 100 kPa into the channel's unit, so a thousandth of that is 0.1 kPa in whatever unit is in use. On a coarse display that could be less than one visible step, and a change of a single step would exceed it, so I take the larger of it and five steps of the last shown decimal.

With kPa and two decimals the two candidates are 0.1 and 0.05, so the band is 0.1. With MPa and four decimals they are 0.0001 and 0.0005, so the band is 0.0005. I compute it in the constructor right after the default reference, while that field still holds exactly the converted 100 kPa. Later the operator may edit the reference, and the band must not follow that.

Sampling alone leaves a gap of up to 250 ms in which the pressure can jump after a steady window. To close it, the question I ask is whether the window is settled at the current reading: the newest value is compared together with the stored samples. If the window holds values around 100.00 and an event then brings 103.00, the cell turns orange with that event, and an OK tap right after it is refused, without waiting for the next tick.

Invalid readings fall out of the same rule. A sample that is NaN or infinite empties the window, so a full run of valid samples has to follow before OK works again, and the current-value check refuses such a reading at once even when the window is still full. An invalid reading that comes and goes entirely between two ticks does not clear the history. I accept that, because the readings on both sides of it still have to agree within the band.

The remembered reading starts as NaN, which covers the time before the first event. The pressure cell stays empty then, as the existing comment says, and I want that to remain true. The tick therefore redraws the cell only when the settled state differs from what was last drawn. Before the first event the state is unsettled and stays so, and the tick never writes "----" into an empty cell. It also spares the table a repaint four times a second.

The operator has to see why OK is refused, otherwise the error sound is a riddle. New wording would need new string resources, which this form cannot supply by itself, so I use the text colour of the pressure cell: orange while not ready, the active colour once settled. I keep the OK button enabled and answer with the sound the form already uses when ABSZero fails, since that is the refusal an operator of this screen probably knows.

Threading stays simple if all the new state is touched on the form's thread. The event handler already hands its work to UIHelper.UIThread, and I store the reading inside that delegate. The timer is the Windows Forms one, whose tick arrives on the same thread, as does the tap. No lock is needed. I switch it through Enabled and dispose it in OnClosed next to the removal of the event handler, so that no tick reaches a closed form.

There is a cost: OK cannot succeed in roughly the first three seconds after the screen opens, even when the pressure has been steady for minutes. The form has no record from before it opened, so it cannot claim steadiness earlier. A channel that is noisier than the band would also be refused, and the five-step allowance is there to make that unlikely. Whether it is wide enough for the least stable modules still has to be checked on hardware.

What does not change is the calibration itself. Once the reading is settled the same ABSZero call runs with the same converted reference, a true result closes the form with OK, and a false one plays the error sound and leaves it open for a retry. I do not empty the window after a failed command, because the reading has not become less steady and the operator should be able to try again right away. The constructor keeps its signature.

Tests should pin down the window logic above all. Twelve equal samples must not count as settled and thirteen must. A spread inside the band passes and one clearly above it fails, a NaN sample forces a full new window, and a jump in the current value is refused against an otherwise steady history. On the form, a tap with an unsettled reading must not reach ABSZero, and the pressure cell must stay empty until the first event.

@@ -3,10 +3,13 @@
  * kPa converted to the channel's unit, beside the live process value. The operator can edit the
  * reference through a numeric box, and OK sends it back in kPa to the channel's ABSZero command.
  * The constructor builds the buttons and a two-column, one-row table, then subscribes to the
- * channel's process-value event, and OnClosed removes that subscription. The form closes with OK
+ * channel's process-value event and starts a timer that samples the shown reading; OnClosed ends
+ * both. OK is refused with an error sound until the reading has been valid and steady for the
+ * whole sample window, and the pressure text stays orange for as long. The form closes with OK
  * only when ABSZero returns true; Back always closes with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VALDENOR.Windows.Forms;
@@ -44,6 +47,31 @@
 
         Font _activedFont = new Font("Arial", 20, FontStyle.Bold);
 
+        /// <summary>
+        /// Time between two samples of the reading, in milliseconds.
+        /// </summary>
+        private const int SampleInterval = 250;
+        /// <summary>
+        /// Samples that must agree before OK is accepted; 13 samples span three seconds.
+        /// </summary>
+        private const int SettleSamples = 13;
+        /// <summary>
+        /// Steps of the last shown decimal by which a settled reading may always vary.
+        /// </summary>
+        private const int SettleSteps = 5;
+        private static readonly Color UnsettledForeColor = Color.Orange;
+
+        private System.Windows.Forms.Timer _sampleTimer;
+        private SettleWindow _settleWindow;
+        /// <summary>
+        /// Holds the latest reading in the channel's unit; NaN until the first process-value event.
+        /// </summary>
+        double _processValue = double.NaN;
+        /// <summary>
+        /// Tells which state the colour of the pressure cell currently shows.
+        /// </summary>
+        bool _shownSettled = false;
+
         public SingleCaliForm(CalibrationRole role)
         {
             InitializeComponent();
@@ -100,6 +128,10 @@
             // The default reference is always 100 kPa in the channel's unit; for example, it stays
             // 100 when the unit is kPa.
             _standardValue = PressureUnit.ConvertFromKPa(100, _unit);
+            // A thousandth of the default reference is 0.1 kPa in any unit. A coarse display may not
+            // resolve that, so the band is never narrower than a few steps of the last decimal.
+            double settleBand = Math.Max(_standardValue / 1000, SettleSteps * Math.Pow(10, -IPM.Entity.Decimals));
+            _settleWindow = new SettleWindow(SettleSamples, settleBand);
             // Cell 0 shows the formatted reference, and cell 1 stays empty until the first
             // process-value event fills it.
             _row = _runningTable.AddRow(80, new string[] { TextConverter.Format(_standardValue, IPM.Entity.Decimals), "" });
@@ -108,13 +140,21 @@
             _row[0].OnTableCellClick += new EventHandler(SingleCaliForm_OnTableCellClick);
 
             // Both cells get the bold 20 pt font and active colours, so the single row appears
-            // highlighted.
+            // highlighted. Once readings arrive, the text colour of the pressure cell shows
+            // whether the reading has settled.
             _runningTable.SetCellText(_row[0], null, _activedFont, TableCell.ActiveForeColor, TableCell.ActiveBackColor, false);
             _runningTable.SetCellText(_row[1], null, _activedFont, TableCell.ActiveForeColor, TableCell.ActiveBackColor, false);
 
             // This handler must be removed in OnClosed; otherwise the channel keeps calling into
             // the form after it has closed.
             IPM.Entity.OnProcessValueChanged += new OnProcessValueChangedEventHandler(Entity_OnProcessValueChanged);
+
+            // Sampling by time gives the window a fixed length, however often the channel raises
+            // its event.
+            _sampleTimer = new System.Windows.Forms.Timer();
+            _sampleTimer.Interval = SampleInterval;
+            _sampleTimer.Tick += new EventHandler(_sampleTimer_Tick);
+            _sampleTimer.Enabled = true;
 
             this.ResumeLayout(false);
         }
@@ -146,21 +186,44 @@
             // touched on the form's thread whichever thread raised the event.
             UIHelper.UIThread(this, new UIThreadDelegate(() =>
             {
-                double pV = IPM.Entity.PV.Value;
-                string processValue = string.Empty;
-                // NaN or infinite readings show "----" instead of a formatted number.
-                if (double.IsNaN(pV) || double.IsInfinity(pV))
-                    processValue = "----";
-                else
-                    processValue = TextConverter.Format(pV, IPM.Entity.Digits, IPM.Entity.Decimals);
-
-                _runningTable.SetCellText(0, 1, processValue, TableCell.ActiveForeColor);
+                _processValue = IPM.Entity.PV.Value;
+                ShowProcessValue();
             
             }));
         }
 
+        void _sampleTimer_Tick(object sender, EventArgs e)
+        {
+            _settleWindow.Add(_processValue);
+
+            // The cell is redrawn only when its colour has to change, so it also stays empty until
+            // the first process-value event.
+            if (_settleWindow.IsSettledAt(_processValue) != _shownSettled)
+                ShowProcessValue();
+        }
+
+        void ShowProcessValue()
+        {
+            string processValue = string.Empty;
+            // NaN or infinite readings show "----" instead of a formatted number.
+            if (SettleWindow.IsValid(_processValue))
+                processValue = TextConverter.Format(_processValue, IPM.Entity.Digits, IPM.Entity.Decimals);
+            else
+                processValue = "----";
+
+            _shownSettled = _settleWindow.IsSettledAt(_processValue);
+            _runningTable.SetCellText(0, 1, processValue, _shownSettled ? TableCell.ActiveForeColor : UnsettledForeColor);
+        }
+
         void _btnOK_Tapped(object sender, EventArgs e)
         {
+            // An invalid or still moving reading must not be calibrated, so nothing is sent.
+            if (!_settleWindow.IsSettledAt(_processValue))
+            {
+                Sound.Error();
+                return;
+            }
+
             // On failure the form stays open and plays an error sound, so the operator can adjust
             // the reference and retry.
             if (IPM.Entity.PMCommand.ABSZero(PressureUnit.ConverttoKPa(_standardValue, _unit)))
@@ -183,6 +246,8 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            _sampleTimer.Enabled = false;
+            _sampleTimer.Dispose();
             IPM.Entity.OnProcessValueChanged -= Entity_OnProcessValueChanged;
             base.OnClosed(e);
         }
@@ -195,6 +260,60 @@
 
             ArcForm.Entity.DrawAllBmp();
         }
+
+        /// <summary>
+        /// Keeps the latest samples of the reading and tells whether they lie within a band.
+        /// </summary>
+        private class SettleWindow
+        {
+            private readonly Queue<double> _samples = new Queue<double>();
+            private readonly int _capacity;
+            private readonly double _band;
+
+            public SettleWindow(int capacity, double band)
+            {
+                _capacity = capacity;
+                _band = band;
+            }
+
+            public static bool IsValid(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            public void Add(double value)
+            {
+                // An invalid sample discards the history, so a full window must follow it.
+                if (!IsValid(value))
+                {
+                    _samples.Clear();
+                    return;
+                }
+
+                _samples.Enqueue(value);
+                if (_samples.Count > _capacity)
+                    _samples.Dequeue();
+            }
+
+            /// <summary>
+            /// The current value is judged together with the samples, so a jump counts at once
+            /// and not only at the next sample.
+            /// </summary>
+            public bool IsSettledAt(double value)
+            {
+                if (!IsValid(value) || _samples.Count < _capacity)
+                    return false;
+
+                double lowest = value;
+                double highest = value;
+                foreach (double sample in _samples)
+                {
+                    lowest = Math.Min(lowest, sample);
+                    highest = Math.Max(highest, sample);
+                }
+                return highest - lowest <= _band;
+            }
+        }
     }
 
 }
